The moving parts of a line-up car animal are unfinished and get in each other's way. PlayNo does nothing, so a wrong choice can get no reaction from the animal; it should visibly shake its refusal. PlayBig stops slightly above full size. PlayBig and PopOutCar can overlap or be started twice, and then they fight over scale and position. Both also run slower when the frame rate drops. An animal hidden mid-flight stays stranded in the air and cannot be picked up. Each motion should last a fixed time, finish exactly and never fight another.

PlayNo has an empty body, while its neighbour PlayYes gives a proper reaction. Anything that calls PlayNo today gets silence, which a player cannot tell apart from an ignored tap. That is the most obvious gap, but filling it means adding a third motion next to two that already have trouble coexisting. I want to settle how motions start, stop and finish before adding another one, so I treat the whole set as one piece of work.

PlayBig starts TPlayBig by name and forgets about it. The loop steps i by 0.07 up to about 0.98 and then simply ends, with nothing after it that sets the scale. At 0.98 the formula gives 0.5 + 0.49 + about 0.019, so the animal is left at roughly 1.009. It is a small error, but it persists until something else writes the scale, and the flight home already snaps to Vector3.one for exactly this reason.

PopOutCar has the same fire-and-forget start, with worse consequences. Nothing stops a second call while the first flight is running. Both loops then write mRtran.anchoredPosition3D and localScale, each from its own starting point. The first to finish also calls SetBoxEnable(true) while the second is still moving the animal, which defeats the reason the collider is switched off during the flight.

A concrete case: the flight starts at (0, 0) with mResetPos at (300, 0), and the second call comes at i = 0.5. The animal is at (150, 150) and full size. The new loop takes that as pos0 and sets the scale back to 0.5. On the next step the old loop writes scale 1 and the new one writes 0.575, so which one shows depends on the order they run in. With my version the second call returns at once, and the first flight carries on from (150, 150) at full size.

Ignoring the second call seems better than restarting. The animal is already on its way to mResetPos, the loop reads that field on every step, and a restart would shrink it to half size in mid-air. PlayBig during a flight is refused for a similar reason: the flight itself brings the scale up to one. The other way round, PopOutCar ends a running PlayBig first, because the flight needs the scale for itself.

A repeated PlayBig or PlayNo is different. Those are reactions, and asking again should visibly play again, so each ends its predecessor and starts afresh. To make that possible I keep the Coroutine returned by StartCoroutine in a field for each motion. Stopping by string name would also work, but it would not tell me whether a motion is running, and that is what the guards need to know.

Timing is the next weakness. Each step waits for WaitForSeconds(0.01f), but a coroutine resumes at most once per frame, so the step really lasts a frame at ordinary rates. The flight has about 20 steps, so it takes roughly a third of a second at 60 frames per second and about two thirds at 30. Driving the progress from Time.deltaTime fixes that. I choose 0.25 and 0.33 seconds so that the feel at 60 frames per second stays about what it is now.

With elapsed time the last drawn frame lands at an arbitrary point short of the end, so the exact final values matter more than before. Each motion therefore gets a single ending method: EndBig sets the scale to one, EndNo restores the rotation, and EndPopOut sets scale and home position and switches the collider back on. The loop calls it when the time is up, and so does anything that cuts the motion short. A long hitch then just ends the motion properly.

The ending methods call StopCoroutine even when the coroutine itself is calling them. That is harmless, since nothing is left to yield after the call. They do nothing when the field is null, so they can be called freely. A loop cannot reach its end during StartCoroutine, because each duration is above zero and the first pass always yields; the field is assigned by the time the ending method clears it.

For PlayNo I prefer a movement to a Spine animation. I have no animation name for a refusal that I can rely on, and a wrong name would throw when the animation is set. Rotating mSpineParent about z avoids that and touches neither position nor scale, so it can run during a flight, a drag or PlayBig without conflict. It also leaves the shadow still. The swing is a sine with three full cycles, 12 degrees wide and fading out: a twelfth of the way in it stands at 11 degrees, at a quarter it is at minus 9.

The rest rotation is recorded when the shake starts rather than assumed to be zero, because the prefab may carry its own. Init replaces mSpineParent, so it has to end a shake before destroying the old model; otherwise the rest of the swing would be applied to the new animal. Since PlayNo has been a silent no-op, I also make it return when the object is not active in the hierarchy, so that StartCoroutine does not log an error. Like the other reactions, it now needs Init to have run.

Deactivating the object mid-flight kills the coroutine before its final lines, which leaves the animal somewhere on the arc with its collider off. OnDisable now ends all three motions, so the animal comes back at home and can be picked up again. It also covers disabling just the component, which by itself does not stop coroutines. ResetPos has a related hole: a running flight would overwrite the reset position on its next step, so it ends the flight first.

What callers depend on stays in place. The car takes the first child of a seat and calls PopOutCar on it; the reparenting to the scene still happens inside the coroutine before its first yield, so the seat is free as soon as the call returns. Public names and signatures are unchanged. The car also moves animals itself when seating them, and if PlayBig can still be running at that moment, both may write the scale, as they may today. That probably does not happen, but it still has to be checked.

Tests should pin the end states: scale exactly one after PlayBig, home position with the collider enabled after a flight, and the starting rotation after a shake. They should also call PopOutCar twice and check that the collider stays off until landing, deactivate mid-flight, and call Init mid-shake. The scale comment needs correcting as well: it puts the overshoot at about 1.045 near 0.49, but the formula peaks at about 1.09 near 0.68. The curve itself stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives one draggable animal in the line-up car scene, built on a RectTransform with a shadow
  * image, a Spine prefab and a BoxCollider. Init picks the animal by id, swaps in its prefab and
- * sizes the collider to it, and it can be called again to change the animal. The Play methods
- * drive the face animations on track 1. PopOutCar flies the animal back to mResetPos. Callers must
+ * sizes the collider to it, and it can be called again to change the animal. PlayWalk, PlayIdle
+ * and PlayYes drive the face animations on track 1, PlayNo shakes the model and PlayBig scales the
+ * animal up. PopOutCar flies the animal back to mResetPos. Each motion runs at most once at a time
+ * and always ends on its exact final values, even when it is cut short. Callers must
  * set mResetPos first, since nothing here assigns it.
  */
 using Spine.Unity;
@@ -22,9 +24,21 @@
     public BoxCollider mBox;
 
     /// <summary>
-    /// Home anchored position used by ResetPos and TPopOutCar; Init leaves it untouched.
+    /// Home anchored position used by ResetPos and the flight home; Init leaves it untouched.
     /// </summary>
     public Vector3 mResetPos = Vector3.zero;
+
+    // Motion lengths in seconds.
+    const float cBigTime = 0.25f;
+    const float cNoTime = 0.4f;
+    const float cPopOutTime = 0.33f;
+
+    // The running motions; null while the motion is not playing.
+    Coroutine mBigRun = null;
+    Coroutine mNoRun = null;
+    Coroutine mPopOutRun = null;
+    // Model rotation to return to after PlayNo.
+    Quaternion mNoRest = Quaternion.identity;
 
     public int mdata_id;
     public string mdata_animal_name = string.Empty;
@@ -57,6 +71,8 @@
         mdata_animal_name = new string[] { "chook", "goose", "pigeon", "duck", "swallow" }[id];
         if (null != mSpineParent)
         {
+            // A shake belongs to the old model and must not carry over to the new one.
+            EndNo();
             // Removes the previous model so repeated Init calls do not stack prefabs.
             GameObject.Destroy(mSpineParent);
         }
@@ -79,6 +95,8 @@
     }
     public void ResetPos()
     {
+        // A running flight would overwrite the position on its next step.
+        EndPopOut();
         mRtran.anchoredPosition3D = mResetPos;
     }
     public void Select()
@@ -119,26 +137,78 @@
     }
     public void PlayNo()
     {
+        // Coroutines cannot start on a hidden object, and a hidden shake is pointless anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        EndNo();
+        mNoRest = mSpineParent.transform.localRotation;
+        mNoRun = StartCoroutine(TPlayNo());
+    }
+    IEnumerator TPlayNo()
+    {
+        for (float t = 0; t < cNoTime; t += Time.deltaTime)
+        {
+            float i = t / cNoTime;
+            // Three full swings of up to 12 degrees that fade out. Only the model turns, so the
+            // shadow stays still and position and scale are free for other motions.
+            float angle = Mathf.Sin(Mathf.PI * 6 * i) * 12 * (1 - i);
+            mSpineParent.transform.localRotation = mNoRest * Quaternion.Euler(0, 0, angle);
+            yield return null;
+        }
+        EndNo();
+    }
+    void EndNo()
+    {
+        if (null != mNoRun)
+        {
+            StopCoroutine(mNoRun);
+            mNoRun = null;
+            mSpineParent.transform.localRotation = mNoRest;
+        }
     }
     public void PlayBig()
     {
-        StartCoroutine("TPlayBig");
+        // The flight home owns the scale and brings it to full size itself.
+        if (null != mPopOutRun)
+        {
+            return;
+        }
+        EndBig();
+        mBigRun = StartCoroutine(TPlayBig());
     }
     IEnumerator TPlayBig()
     {
-        for (float i = 0; i < 1; i += 0.07f)
-        {
-            // i runs 0, 0.07 … 0.98 (15 steps). The scale overshoots to about 1.045 near i=0.49
-            // and stops at about 1.009.
+        for (float t = 0; t < cBigTime; t += Time.deltaTime)
+        {
+            float i = t / cBigTime;
+            // Grows from 0.5 and overshoots to about 1.09 near i=0.68 before settling at 1.
             float p = 0.5f + 0.5f * i + Mathf.Sin(Mathf.PI * i) * 0.3f;
             mRtran.localScale = new Vector3(p, p, 1);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+        }
+        EndBig();
+    }
+    void EndBig()
+    {
+        if (null != mBigRun)
+        {
+            StopCoroutine(mBigRun);
+            mBigRun = null;
+            mRtran.localScale = Vector3.one;
         }
     }
     #endregion
     public void PopOutCar()
     {
-        StartCoroutine("TPopOutCar");
+        // Already on its way home.
+        if (null != mPopOutRun)
+        {
+            return;
+        }
+        EndBig();
+        mPopOutRun = StartCoroutine(TPopOutCar());
     }
     IEnumerator TPopOutCar()
     {
@@ -149,17 +219,34 @@
         transform.SetParent(LineUpCarCtl.instance.mScene);
         transform.SetAsLastSibling();
         Vector3 pos0 = mRtran.anchoredPosition3D;
-        for (float i = 0; i < 1; i += 0.05f)
-        {
+        for (float t = 0; t < cPopOutTime; t += Time.deltaTime)
+        {
+            float i = t / cPopOutTime;
             mRtran.anchoredPosition3D = Vector3.Lerp(pos0, mResetPos, i) + new Vector3(0, Mathf.Sin(Mathf.PI * i) * 150, 0);
             // i*3 saturates the lerp, so the scale reaches full size by i≈0.33 while the 150-unit
             // arc continues.
             mRtran.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 1), Vector3.one, i * 3);
-            yield return new WaitForSeconds(0.01f);
-        }
-        // The loop stops at i≈0.95, so the exact final values are snapped here.
-        mRtran.localScale = Vector3.one;
-        mRtran.anchoredPosition3D = mResetPos;
-        SetBoxEnable(true);
+            yield return null;
+        }
+        EndPopOut();
+    }
+    void EndPopOut()
+    {
+        if (null != mPopOutRun)
+        {
+            StopCoroutine(mPopOutRun);
+            mPopOutRun = null;
+            // The loop ends short of i=1, so the exact final values are snapped here.
+            mRtran.localScale = Vector3.one;
+            mRtran.anchoredPosition3D = mResetPos;
+            SetBoxEnable(true);
+        }
+    }
+    void OnDisable()
+    {
+        // Hiding the object kills its coroutines, which would leave the animal stuck halfway.
+        EndNo();
+        EndBig();
+        EndPopOut();
     }
 }
